The decompression helper only understands raw deflate. If the web service or a proxy hands back gzip data or zlib-wrapped deflate, which is what many servers and libraries emit by default, the method fails, logs an exception and quietly returns an empty string, so the caller sees no data at all. The compression side can only produce raw deflate, so the app cannot talk to an endpoint that expects one of the other formats. The helper should accept all three common formats when decompressing, and compression should be able to produce any of them on request. Existing raw deflate behaviour must stay as it is.

Right now `DecompressByteArray_ToString` wraps the input in a `MemoryStream`, puts a `DeflateStream` in decompress mode on top, and reads everything back through a `StreamReader`. `DeflateStream` only handles a bare deflate bitstream. It knows nothing about the two-byte zlib header, the Adler-32 trailer, or the gzip member header. Any exception is caught, logged through `LoggingHelper.Log` and turned into an empty string. The web service manager probably relies on this for every compressed result it receives, so a change in the server's compression wrapper would show up as empty responses and nothing more.

Take a zlib stream that begins with 0x78 0x9C. The inflater reads 0x78 as a block header: the low bit is BFINAL = 0 and the next two bits are BTYPE = 00, a stored block. It then aligns to the next byte and takes the following two bytes as LEN, which means 0x9C and the first byte of the real deflate data. The NLEN complement check that follows will almost certainly not match, so the read throws `InvalidDataException` and the caller gets `string.Empty`. A gzip payload fails even earlier. Its first byte, 0x1F, has BTYPE = 11, which deflate reserves, so the inflater rejects it straight away. Neither case is a bug in the payload. The helper simply has no notion of these formats.

I want the format recognised from the leading bytes instead of adding a parameter to the decompressor. Callers get back whatever the server chose to send, and they have no better idea of the format than the bytes themselves. Every existing call site stays as it is. Gzip detection is simple: the magic pair 0x1F 0x8B. For zlib I apply the header rules from the format. The compression method is the low nibble of the first byte and must be 8. The window exponent in the high nibble must be at most 7. The two bytes read as a big-endian 16-bit number must be a multiple of 31. The preset-dictionary flag, bit 0x20 of the second byte, must be clear, because a stream that needs a dictionary cannot be inflated here anyway. I also require at least six bytes, two for the header and four for the checksum. Anything else counts as raw deflate, which keeps the current path for all data that works today.

There is one real ambiguity. Raw deflate can never start with 0x1F, because that byte encodes a reserved block type, so gzip detection cannot misfire on valid raw data. A raw stream whose first block is a non-final stored block, though, can have a first byte whose low nibble is 8, and its second byte is part of LEN. By chance that pair could pass the mod-31 check. To cover this, the decompressor catches `InvalidDataException` when it has guessed zlib and tries again as raw deflate. Any other exception type, or a failure in the gzip or raw path, is rethrown. It then reaches the existing catch, which logs it and returns an empty string, so the documented failure behaviour stays the same.

For zlib input I build the `MemoryStream` over the slice that starts after the two header bytes and stops before the four trailing bytes, so `DeflateStream` sees only the deflate body. I do not verify the Adler-32 trailer on the way in. `DeflateStream` has no hook for that, and checking it by hand would mean buffering the decompressed bytes separately from the `StreamReader`. I think that is not worth it for this helper. `GZipStream` checks its own CRC, so gzip input does get integrity checking.

A null input still behaves as before. The detection routine treats null or anything shorter than two bytes as raw deflate. That path builds a `MemoryStream` over the null array, which throws `ArgumentNullException`, which the outer catch logs, and the method returns an empty string exactly as it does now. The decoding side is not touched either: the text still goes through a `StreamReader` with its default encoding detection.

To keep the body of `DecompressByteArray_ToString` short, I split the work into three small static helpers. One detects the format. One opens the matching decompression stream over the right slice of the array. One reads that stream to a string. The public method keeps its name, signature and try/catch shape. Only the inner block changes, to detection plus the zlib-to-raw retry. The doc comment currently says the method "Expects raw deflate data", so I rewrite it to describe the three formats and the retry.

On the compression side, `CompressString_ToByteArray` gets an optional format argument that defaults to raw deflate. Every existing call compiles unchanged and produces the same bytes. I declare a small public enum nested in the class for the three formats. Callers have to name its members, and nesting it keeps it beside the only code that uses it. I choose an enum over separate methods per format because the decompressor needs the same three values internally. One type shared by both directions keeps them in step.

Producing zlib means writing bytes around the deflate body. Before the compressor starts I write 0x78 0x9C, the usual default-level header. 0x789C is 30876, which is 31 × 996, so it passes the header check, and its dictionary bit is clear. After the compressor has flushed its final block I append the Adler-32 of the uncompressed input, big-endian. This forces one real structural change. Today the `DeflateStream` is created with `leaveOpen` false, so disposing it closes the `MemoryStream`, and the code relies on `ToArray` still working on a closed stream. The existing comment says exactly that. I cannot write the trailer to a closed stream, so the compressor is now created with `leaveOpen` true, and the outer `using` closes the memory stream after `ToArray`. Disposing the compressor still emits the final block before anything else is written, so raw deflate output is byte for byte what it is today. I replace the comment, because it would become false.

Gzip output simply swaps in `GZipStream` with the same `leaveOpen` setting. That class writes its own header and trailer. A small static factory picks the stream for the format, so there is a single `using` in the compression method rather than a branch.

Adler-32 is short enough to write inline: two running sums modulo 65521, starting at 1 and 0, combined as `(b << 16) | a`. For the two bytes of "hi" (104, 105), a goes 1 → 105 → 210 and b goes 0 → 105 → 315, so the checksum is 0x013B00D2. The trailer is 01 3B 00 D2. A null input array still fails first at `uncompressedFileData.Length` inside the compressor block, before the checksum is computed, so the exception callers would see does not change.

Here is one input through both versions of the code. `CompressString_ToByteArray(bytes of "hi", Zlib)` yields 78 9C, then the deflate body, then 01 3B 00 D2. Fed to today's `DecompressByteArray_ToString`, that most likely throws inside `DeflateStream`, gets logged, and returns "". Under the new code it is detected as zlib, the body slice is inflated, and the result is "hi". A plain raw-deflate buffer from the default call, which is the only thing produced or consumed today, hits neither magic check in the ordinary case and decompresses exactly as before. In the rare stored-block case it is first tried as zlib and then retried as raw.

A test should round-trip a few strings through all three formats, including an empty string and one long enough to produce several deflate blocks. It should check that the default-format output is unchanged against a known raw-deflate buffer, and that a gzip buffer made by `GZipStream` decodes. It should pin the Adler example above, confirm that garbage input still returns an empty string, and build a raw buffer that starts with a stored block whose first two bytes satisfy the zlib check, to exercise the fallback.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from JSON with Newtonsoft.Json and to and from XML with XmlSerializer,
- * turns dataset table rows into typed lists, and deflate-compresses or decompresses byte data.
+ * turns dataset table rows into typed lists, and compresses or decompresses byte data as raw
+ * deflate, zlib-wrapped deflate or gzip. Decompression recognises the format from the leading
+ * bytes; compression writes raw deflate unless another format is asked for.
  * Instance lazily creates a shared object, and the public constructor allows further ones. JSON
  * and decompression failures are logged and give an empty or default result, while XML and
  * compression errors propagate to the caller.
@@ -46,6 +48,16 @@
         }
 
         /// <summary>
+        /// Container formats understood by the compression helpers.
+        /// </summary>
+        public enum CompressionFormat
+        {
+            RawDeflate,
+            Zlib,
+            GZip
+        }
+
+        /// <summary>
         /// Returns an empty string if serialization throws.
         /// </summary>
         public String SerializeObjectJson(object obj)
@@ -134,8 +146,64 @@
         }
 
         /// <summary>
-        /// Expects raw deflate data and decodes the text with StreamReader's default encoding
-        /// detection. Any failure is logged and returns an empty string.
+        /// Recognises gzip by its magic bytes and zlib by a valid two-byte header without a preset
+        /// dictionary; everything else, including null or very short input, counts as raw deflate.
+        /// </summary>
+        static CompressionFormat DetectCompressionFormat(byte[] inputBytes)
+        {
+            if (inputBytes == null || inputBytes.Length < 2)
+            {
+                return CompressionFormat.RawDeflate;
+            }
+
+            byte first = inputBytes[0];
+            byte second = inputBytes[1];
+
+            if (first == 0x1F && second == 0x8B)
+            {
+                return CompressionFormat.GZip;
+            }
+
+            bool isDeflateMethod = (first & 0x0F) == 8 && (first >> 4) <= 7;
+            bool headerChecks = ((first << 8) | second) % 31 == 0;
+            bool hasDictionary = (second & 0x20) != 0;
+
+            if (inputBytes.Length >= 6 && isDeflateMethod && headerChecks && !hasDictionary)
+            {
+                return CompressionFormat.Zlib;
+            }
+
+            return CompressionFormat.RawDeflate;
+        }
+
+        static string DecompressToString(byte[] inputBytes, CompressionFormat format)
+        {
+            using (var decompressor = CreateDecompressor(inputBytes, format))
+            using (var reader = new StreamReader(decompressor))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        static Stream CreateDecompressor(byte[] inputBytes, CompressionFormat format)
+        {
+            switch (format)
+            {
+                case CompressionFormat.GZip:
+                    return new GZipStream(new MemoryStream(inputBytes), CompressionMode.Decompress);
+                case CompressionFormat.Zlib:
+                    // Skip the two header bytes and leave out the trailing Adler-32 checksum.
+                    return new DeflateStream(new MemoryStream(inputBytes, 2, inputBytes.Length - 6), CompressionMode.Decompress);
+                default:
+                    return new DeflateStream(new MemoryStream(inputBytes), CompressionMode.Decompress);
+            }
+        }
+
+        /// <summary>
+        /// Accepts raw deflate, zlib-wrapped deflate or gzip data, recognised from the leading
+        /// bytes, and decodes the text with StreamReader's default encoding detection. Data that
+        /// only looks zlib-wrapped is retried as raw deflate. The zlib checksum is not verified.
+        /// Any failure is logged and returns an empty string.
         /// </summary>
         public string DecompressByteArray_ToString(byte[] inputBytes)
         {
@@ -143,11 +211,20 @@
             string outputString = string.Empty;
             try
             {
-                using (var inputStream = new MemoryStream(inputBytes))
-                using (var deflateStream = new DeflateStream(inputStream, CompressionMode.Decompress))
-                using (var reader = new StreamReader(deflateStream))
-                {
-                    outputString = reader.ReadToEnd();
+                CompressionFormat format = DetectCompressionFormat(inputBytes);
+                try
+                {
+                    outputString = DecompressToString(inputBytes, format);
+                }
+                catch (InvalidDataException)
+                {
+                    if (format != CompressionFormat.Zlib)
+                    {
+                        throw;
+                    }
+
+                    // A raw stream starting with a stored block can pass the zlib header check.
+                    outputString = DecompressToString(inputBytes, CompressionFormat.RawDeflate);
                 }
             }
             catch (Exception ex)
@@ -161,23 +238,69 @@
             return outputString;
         }
 
-        public byte[] CompressString_ToByteArray(byte[] uncompressedFileData)
+        /// <summary>
+        /// Compresses the bytes as raw deflate unless another format is asked for. Zlib output gets
+        /// a two-byte header and a big-endian Adler-32 of the uncompressed bytes; gzip output comes
+        /// from GZipStream.
+        /// </summary>
+        public byte[] CompressString_ToByteArray(byte[] uncompressedFileData, CompressionFormat format = CompressionFormat.RawDeflate)
         {
             byte[] compressedBytes = new byte[0];
 
             using (var outputStream = new MemoryStream())
             {
-                using (var compressor = new DeflateStream(outputStream, CompressionMode.Compress, false))
+                if (format == CompressionFormat.Zlib)
+                {
+                    // Default level, no preset dictionary; 0x789C is a multiple of 31.
+                    outputStream.WriteByte(0x78);
+                    outputStream.WriteByte(0x9C);
+                }
+
+                using (var compressor = CreateCompressor(outputStream, format))
                 {
                     compressor.Write(uncompressedFileData, 0, uncompressedFileData.Length);
                     compressor.Flush();
                 }
 
-                // Disposing the compressor first writes its final block, and ToArray still works
-                // on the closed MemoryStream.
+                if (format == CompressionFormat.Zlib)
+                {
+                    uint checksum = ComputeAdler32(uncompressedFileData);
+                    outputStream.WriteByte((byte)(checksum >> 24));
+                    outputStream.WriteByte((byte)(checksum >> 16));
+                    outputStream.WriteByte((byte)(checksum >> 8));
+                    outputStream.WriteByte((byte)checksum);
+                }
+
+                // Disposing the compressor first writes its final block; it leaves the
+                // MemoryStream open so a trailer can follow before ToArray.
                 compressedBytes = outputStream.ToArray();
             }
             return compressedBytes;
+        }
+
+        static Stream CreateCompressor(Stream outputStream, CompressionFormat format)
+        {
+            if (format == CompressionFormat.GZip)
+            {
+                return new GZipStream(outputStream, CompressionMode.Compress, true);
+            }
+
+            return new DeflateStream(outputStream, CompressionMode.Compress, true);
+        }
+
+        static uint ComputeAdler32(byte[] data)
+        {
+            const uint modulus = 65521;
+            uint a = 1;
+            uint b = 0;
+
+            foreach (byte value in data)
+            {
+                a = (a + value) % modulus;
+                b = (b + a) % modulus;
+            }
+
+            return (b << 16) | a;
         }
 
     }
